The "turn every tab page on, refresh the card scroll, then put each page back" sequence is written out twice, once after a lineup swap and once after sorting by starting position. This should live in one place, so the two refreshes cannot drift apart and the pages always return to the state they had.

Right now changeLineupToLineup and setSortStartingPos each do the same thing by hand. They save m_pTabPage[0..2].activeSelf into three locals, call SetActive(true) on each page, call cardScrollReflash, and then restore the three saved values. The only difference is that setSortStartingPos also sets m_Draggable[_type].horizontalScrollBar.value to 0f. It does this after the refresh and before the restore, so the scroll bar is reset while its page is still active. Keeping ten near-identical lines in two places invites a future fix to land in only one of them, such as adding a fourth page or changing the restore order.

I plan to move the sequence into one private helper that takes an optional Action. The Action runs after cardScrollReflash and while the pages are still forced active. The lineup swap passes null. The starting-position sort passes a lambda that resets the scroll bar for _type. I considered a plain integer parameter that says which scroll bar to reset, with -1 meaning none. That would build one caller's special case into the helper. The Action keeps the helper about tab state only, and it keeps the reset at the same point in the sequence. System is already imported, so Action needs no new using.

Inside the helper I keep the original order with three separate loops. The first reads all three activeSelf values, the second activates all three pages, and the third restores them in index order 0, 1, 2 after the refresh. I don't interleave reading and activating page by page, because an OnEnable on one page could in principle toggle another page before its state was read. The lambda captures _type, which setSortStartingPos never reassigns. The _type < 2 guard stays where it is, so setSortStartingPos(2) still does nothing.

Example: tab 1 is showing, so the pages are false, true, false. Today and afterward, a lineup swap refreshes with all three active and ends with false, true, false. setSortStartingPos(0) also leaves the pages at false, true, false, with m_Draggable[0]'s horizontal bar at 0 and the reset done while page 0 was active. A test should check both things: the pages' activeSelf values match their earlier values after either call, and the scroll bar reads 0 after the sort.

@@ -86,19 +86,9 @@
 				this.m_Batter[_Lslot2] = batterObject;
 			}
 		}
-		// All three tab pages are switched on around cardScrollReflash and then put back to their
-		// previous activeSelf values. The refresh therefore runs with every page active, while the
-		// visible tab state ends up unchanged.
-		bool tabPage0Active = this.m_pTabPage[0].activeSelf;
-		bool tabPage1Active = this.m_pTabPage[1].activeSelf;
-		bool tabPage2Active = this.m_pTabPage[2].activeSelf;
-		this.m_pTabPage[0].SetActive(true);
-		this.m_pTabPage[1].SetActive(true);
-		this.m_pTabPage[2].SetActive(true);
-		this.cardScrollReflash();
-		this.m_pTabPage[0].SetActive(tabPage0Active);
-		this.m_pTabPage[1].SetActive(tabPage1Active);
-		this.m_pTabPage[2].SetActive(tabPage2Active);
+		// The refresh runs with every tab page active, while the visible tab state ends up
+		// unchanged.
+		this.cardScrollReflashAllPages(null);
 		// Both selection entries are reset so the next click starts a new pair.
 		this.m_SelectData[0].Clear();
 		this.m_SelectData[1].Clear();
@@ -524,17 +514,33 @@
 		if (_type < 2)
 		{
 			TeamData.GetInstance().m_HaveList[_type].Sort(new Comparison<TeamData.stTeamHaveList>(this.sortStartingPos));
-			bool tabPage0Active = this.m_pTabPage[0].activeSelf;
-			bool tabPage1Active = this.m_pTabPage[1].activeSelf;
-			bool tabPage2Active = this.m_pTabPage[2].activeSelf;
-			this.m_pTabPage[0].SetActive(true);
-			this.m_pTabPage[1].SetActive(true);
-			this.m_pTabPage[2].SetActive(true);
-			this.cardScrollReflash();
-			this.m_Draggable[_type].horizontalScrollBar.value = 0f;
-			this.m_pTabPage[0].SetActive(tabPage0Active);
-			this.m_pTabPage[1].SetActive(tabPage1Active);
-			this.m_pTabPage[2].SetActive(tabPage2Active);
+			this.cardScrollReflashAllPages(() => this.m_Draggable[_type].horizontalScrollBar.value = 0f);
+		}
+	}
+
+	/// <summary>
+	/// Switches all three tab pages on, runs cardScrollReflash and then afterRefresh (if not null)
+	/// while they are still active, and finally puts each page back to its previous activeSelf.
+	/// </summary>
+	private void cardScrollReflashAllPages(Action afterRefresh)
+	{
+		bool[] tabPageActive = new bool[3];
+		for (int i = 0; i < 3; i++)
+		{
+			tabPageActive[i] = this.m_pTabPage[i].activeSelf;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			this.m_pTabPage[i].SetActive(true);
+		}
+		this.cardScrollReflash();
+		if (afterRefresh != null)
+		{
+			afterRefresh();
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			this.m_pTabPage[i].SetActive(tabPageActive[i]);
 		}
 	}
 
